The four colour fields of a company registration are meant to hold #RRGGBB hex strings, and the defaults are written that way, but any string is stored exactly as assigned. "#ff8800", "fff" or " #FFF " end up in the record and are saved in differing forms, and nothing lets the screens tell whether a stored colour is usable at all. Colours should be brought to one canonical #RRGGBB upper-case form whenever that is possible. Values that cannot be read as a colour should be left untouched, and callers need a way to recognise them before saving.

Today ColorDeFondoDelLogo, ColorDeFodoEnTitulos, ColorDeTextoEnTitulos and ColorDeIconosSinSeleccionar are plain auto-properties of type string. The constructor gives them "#FFFFFF", "#FFFFFF", "#000000" and "#80838C", and the comment there says the colours default to six-digit hex strings in #RRGGBB form. That form is only a convention of the defaults. Once a view model assigns ColorHexadecimal, or a deserializer fills the object, whatever text arrives is kept. Assigning "#ff8800" stores "#ff8800", assigning "abc" stores "abc", and assigning "rojo" stores "rojo". Two records with the same visual colour can hold different strings, and a value that is not a colour at all looks no different from a valid one.

The root cause is that the record has no notion of what a colour is. It belongs here, not in each view model, because the record is the one place every colour passes through. The view model writes colours into it from a picker, and the same setters run when the object is rebuilt from JSON. If I normalise inside the setters, every path benefits at once.

I turn the four auto-properties into properties with private backing fields. Each setter passes the value through one private static helper, NormalizarColor. The helper trims whitespace, upper-cases the text and drops a single leading '#'. Three hex digits expand to six by doubling each digit. If exactly six hex digits remain, it returns "#" plus those digits. Anything else comes back exactly as it was given, including null. The hex test is a small private predicate over the characters '0' to '9' and 'A' to 'F'. It runs after upper-casing, so lower-case input is accepted. I use All from System.Linq for it, which means adding that using directive.

I also considered throwing from the setter on an unreadable value, or silently falling back to the default colour. Throwing would change what happens when the view model assigns ColorHexadecimal: any unreadable value that reaches it today would become an exception in a UI binding. A fallback would quietly overwrite user input and hide the problem. Keeping such values unchanged preserves every current assignment. I then add a public static EsColorValido(string) so screens can check a stored colour and flag it before saving. It is true only for a seven-character string that starts with '#' and has upper-case hex digits. That is exactly what the setters produce for any value they recognise. Calling it directly with "#ff8800" therefore gives false, while reading the property after assigning that text gives "#FF8800", which passes.

Serialisation needs care. The view model decides whether anything was entered by comparing JsonConvert.SerializeObject of the current record with that of a fresh new EmpresaRegistro(). The JSON is probably also what goes to the server. Newtonsoft serialises public properties by default and ignores private fields. So the backing fields add nothing to the output, and the static helpers are methods, not data. The property names and the #RRGGBB format stay the same. The constructor still assigns the same four literals, now through the setters. They are already canonical, so a fresh record serialises exactly as before and the "nothing changed" comparison still holds. A colour arriving from saved data as "#ffffff" will now read back as "#FFFFFF". That is the intended normalisation, and it stays in the format the data already uses.

For edge cases: null stays null, so a cleared colour does not throw. An empty string or a lone "#" is not six digits and is kept unchanged. "##FFF" loses only one '#', leaves "#FFF" with a non-hex character, and is kept unchanged rather than being treated as a colour. " #FfF " becomes "#FFFFFF". A four- or eight-digit value, such as one with an alpha channel, is not recognised and is kept unchanged. EsColorValido reports it as invalid, which matches the #RRGGBB contract the class already documents.

To make the examples concrete: assigning "#ff8800" to ColorDeFondoDelLogo yields "#ff8800" now and "#FF8800" afterwards. Assigning "8c8" to ColorDeIconosSinSeleccionar yields "8c8" now and "#88CC88" afterwards. Assigning "rojo" yields "rojo" in both cases, and EsColorValido("rojo") is false.

No other member changes. The child lists, flags, amounts and image slots keep their auto-properties and constructor defaults. The constructor comment about #RRGGBB defaults stays true. I extend the header comment so that it mentions normalisation on assignment.

A test should pin down several things. The four defaults must read back unchanged. Lower-case, three-digit, hash-less and padded inputs must come out as upper-case #RRGGBB. Null, empty, "rojo" and "##FFF" must come out exactly as given. EsColorValido must be true for every normalised result and false for those kept unchanged. The serialised JSON of a new record must also equal what it was before this change.

@@ -1,14 +1,21 @@
 /*
  * Registration data for a company: business fields, colours, flags, child lists and three image
  * slots typed as object. The constructor fills in defaults, so a new record can be edited before
- * any field is set.
+ * any field is set. Colour values are normalised to upper-case #RRGGBB on assignment whenever they
+ * can be read as a hex colour.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Fenroza.Lib.Model
 {
     public class EmpresaRegistro
     {
+        private string colorDeFondoDelLogo;
+        private string colorDeFodoEnTitulos;
+        private string colorDeTextoEnTitulos;
+        private string colorDeIconosSinSeleccionar;
+
         public int EmpresaId { get; set; }
         public int PaisId { get; set; }
         public int TipoDeEmpresaId { get; set; }
@@ -20,10 +27,30 @@
         public string SourceFotoBanner { get; set; }
         public string SourceFotoDelMenu { get; set; }
         public string SourceLogo { get; set; }
-        public string ColorDeFondoDelLogo { get; set; }
-        public string ColorDeFodoEnTitulos { get; set; }
-        public string ColorDeTextoEnTitulos { get; set; }
-        public string ColorDeIconosSinSeleccionar { get; set; }
+        /// <summary>
+        /// The colour setters accept RGB or RRGGBB hex digits, with or without a leading '#', in
+        /// any letter case, and store them as #RRGGBB in upper case. Other values are kept as given.
+        /// </summary>
+        public string ColorDeFondoDelLogo
+        {
+            get => colorDeFondoDelLogo;
+            set => colorDeFondoDelLogo = NormalizarColor(value);
+        }
+        public string ColorDeFodoEnTitulos
+        {
+            get => colorDeFodoEnTitulos;
+            set => colorDeFodoEnTitulos = NormalizarColor(value);
+        }
+        public string ColorDeTextoEnTitulos
+        {
+            get => colorDeTextoEnTitulos;
+            set => colorDeTextoEnTitulos = NormalizarColor(value);
+        }
+        public string ColorDeIconosSinSeleccionar
+        {
+            get => colorDeIconosSinSeleccionar;
+            set => colorDeIconosSinSeleccionar = NormalizarColor(value);
+        }
         public bool IsActiva { get; set; }
         public bool IsPrivada { get; set; }
         public bool IsStockPublico { get; set; }
@@ -80,5 +107,33 @@
             IsPagoPorPuntoDeVentaInalambrico = false;
             IsPagoEnEfectivo = false;
         }
+
+        /// <summary>
+        /// True when the value is a colour in #RRGGBB form with upper-case digits, the form every
+        /// colour property stores once it recognises the value.
+        /// </summary>
+        public static bool EsColorValido(string color) =>
+            color != null && color.Length == 7 && color[0] == '#' && SonDigitosHexadecimales(color.Substring(1));
+
+        private static string NormalizarColor(string color)
+        {
+            if (color == null)
+            {
+                return null;
+            }
+            string digitos = color.Trim().ToUpperInvariant();
+            if (digitos.Length > 0 && digitos[0] == '#')
+            {
+                digitos = digitos.Substring(1);
+            }
+            if (digitos.Length == 3 && SonDigitosHexadecimales(digitos))
+            {
+                digitos = new string(new[] { digitos[0], digitos[0], digitos[1], digitos[1], digitos[2], digitos[2] });
+            }
+            return digitos.Length == 6 && SonDigitosHexadecimales(digitos) ? "#" + digitos : color;
+        }
+
+        private static bool SonDigitosHexadecimales(string texto) =>
+            texto.All(c => (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F'));
     }
 }
